The site map on the transaction dashboard depends on the range limits setting, RangeLimitsSales or RangeLimitsUsage. If an administrator saves a value without both a lower and an upper limit, the request fails with an error that names neither the setting nor its content. The failure should say which Dashboard setting is wrong, what it holds and what form is expected. Well-formed settings must behave as they do today.

The limits are read in two places, GetTransValueMapData for the tooltip labels and GetCribsSalePerformanceBySite for the thresholds. Both pick RangeLimitsSales or RangeLimitsUsage by bValue, call Split('-') on the text and take the result on trust. The comment at the tooltip code even says that the value must contain a '-', yet nothing enforces it. These are settings that someone can type by hand, so a slip is quite possible, and the code should recognise it at the point where it reads the value.

Take a sales setting of "10500", with the dash forgotten. Split returns a single element, so the first use of ranges[1] throws an IndexOutOfRangeException that says nothing about settings. With "10-" the array does have two elements, but the second is empty; that blank limit then probably ends up in the query text and comes back as a database syntax error, which is even further from the cause. Under the new lines both values stop with an InvalidOperationException that names RangeLimitsSales, quotes the stored text and gives "10-500" as an example of the expected form. A stored "10-500" still yields "10" and "500", exactly as now.

I want the check in one place, because the labels are meant to match the bands counted in SQL and two copies of a rule can drift apart. A private static GetRangeLimits, taking the same bValue, can serve both the instance action and the static query method. The alternative is to fall back to the default limits when the value is malformed, but then the map would show bands nobody configured and the mistake would stay hidden. Failing clearly is better, and these values should already fail today, so no working configuration is lost.

The check stays narrow on purpose. It asks for at least two parts and for the first two not to be blank. A value such as "10-500-1000" is accepted today with the third part ignored, so I do not demand exactly two parts. A leading minus, as in "-10-500", splits into an empty first part and is now reported as malformed. The order of the two limits and whether they are numbers are not examined. The limits also remain strings, so the label text and the thresholds receive the same characters as before. The comment about the dash moves along with the rule, since the tooltip code no longer splits anything itself.

A test should pin down that "10500", "10-" and an empty setting each raise the new exception with the setting name in the message, for sales and for usage, and that "10-500" and "5-100" still give their two parts unchanged. What a client sees of the message probably depends on how the application is configured to expose error details, which still has to be checked; the exception itself will at least carry the cause wherever it is recorded.

@@ -108,14 +108,10 @@
                 var values = new double[valuesLabels.Length];
                 double total = 0;
 
-                // This reads the same setting and default that GetCribsSalePerformanceBySite uses
-                // for its thresholds, so the tooltip labels match the bands counted in SQL. The
-                // value must contain a '-' so that ranges has two parts; ranges[0] is the lower
-                // limit and ranges[1] the upper.
-                var rangesString = bValue
-                    ? GlobalSettingsCache.Get("Dashboard", "RangeLimitsSales", "10-500")
-                    : GlobalSettingsCache.Get("Dashboard", "RangeLimitsUsage", "5-100");
-                var ranges = rangesString.Split('-');
+                // These are the same limits that GetCribsSalePerformanceBySite uses for its
+                // thresholds, so the tooltip labels match the bands counted in SQL. ranges[0] is
+                // the lower limit and ranges[1] the upper.
+                var ranges = GetRangeLimits(bValue);
 
                 string siteID = row["SiteID"].ToString();
                 // With "10-500" in value mode, the lines after the bold site ID read "Sales > $500
@@ -349,6 +345,27 @@
         }
 
         /// <summary>
+        /// Reads the weekly-rate limits for sales or usage from the Dashboard settings. The first
+        /// element is the lower limit and the second the upper. Throws an InvalidOperationException
+        /// naming the setting when its value does not hold both limits separated by a '-'.
+        /// </summary>
+        private static string[] GetRangeLimits(bool bValue)
+        {
+            var settingName = bValue ? "RangeLimitsSales" : "RangeLimitsUsage";
+            var defaultRange = bValue ? "10-500" : "5-100";
+
+            var rangesString = GlobalSettingsCache.Get("Dashboard", settingName, defaultRange);
+            var ranges = rangesString.Split('-');
+
+            if (ranges.Length < 2 || string.IsNullOrWhiteSpace(ranges[0]) || string.IsNullOrWhiteSpace(ranges[1]))
+                throw new InvalidOperationException(
+                    $"Dashboard setting {settingName} has the invalid value \"{rangesString}\". " +
+                    $"Expected a lower and an upper limit separated by '-', for example \"{defaultRange}\".");
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Returns one row per site with its name, longitude, latitude and three crib counts. A CTE
         /// first computes each crib's weekly rate over ISSUE and ISSRT transactions in the range.
         /// The outer query then counts every crib of the site into one band by that rate. bValue
@@ -364,10 +381,7 @@
             var totalDays = (endDate - startDate).TotalDays;
             var transValueColumn = bValue ? "COSTSUM" : "ItemCount";
 
-            var rangesString = bValue
-                ? GlobalSettingsCache.Get("Dashboard", "RangeLimitsSales", "10-500")
-                : GlobalSettingsCache.Get("Dashboard", "RangeLimitsUsage", "5-100");
-            var ranges = rangesString.Split('-');
+            var ranges = GetRangeLimits(bValue);
 
             // Two forms of the user's site filter are needed. The first is unaliased and joins the
             // CTE's conditions with AND. The second uses the crib alias "c" and opens the outer
